Only some of the settings writers accept a slash path such as "COM/Port". The two-argument Write and Write(key) build each missing level. The three-argument Write and WriteNodes try to create one element whose name contains the slash, and that throws. ChildWrite throws the same way for a nested child name. So a nested list or grouped value can be read with the XPath readers but cannot be written unless its parent already exists. Every writer should build missing levels and reuse existing ones in the same way. WriteNodes' repeated item name stays a plain element name.

The class has two kinds of writers, and they treat the key differently. Write(key,value) and Write(key) first try doc.DocumentElement.SelectSingleNode(key). If that finds nothing, they split the key on '/' and walk down from the root, creating any segment that is missing. The three-argument Write(key,childkey,defaultvalue) and WriteNodes take a different route when the parent is missing. They call doc.CreateNode(XmlNodeType.Element, key, "") with the whole key as the element name. The readers, Read, Read(key,Childkey,...) and ReadNodes, all pass the key straight to SelectSingleNode or SelectNodes, so nested paths always work for reading.

The cause is that '/' is not allowed in an XML name. When a parent such as "Servers/MLG" does not exist yet, the CreateNode call throws an XmlException. As an example, take WriteNodes("Servers/MLG","Server",new string[]{"a","b"}) on an empty Settings document. The lookup returns null and CreateNode is asked for an element called "Servers/MLG", so the call throws before anything is written. In the same way, Write("Map/Tiles","Cache","on") throws when Map/Tiles is missing. If Map/Tiles happens to exist already, both calls work, so whether a write succeeds depends on the state of the file, not on the call.

ChildWrite is closer to correct. It calls Write(key) first, so a nested parent key gets built level by level. For the child it uses SelectSingleNode(Childkey), and when that finds nothing it calls CreateElement(Childkey). A Childkey such as "Tiles/Cache" therefore throws. Because Write(key) has already run by then, the parent levels stay in the document even though the write as a whole failed. The three-argument Write also handles a nested childkey only when that child already exists.

The level-building loop exists today as two copies, one in Write(key,value) and one in Write(key). I want a single private helper that takes a start node and a path. It first tries start.SelectSingleNode(path) and returns the node if it finds one. Otherwise it walks the segments, reusing or creating each one, and returns the last node. This is exactly what the two copies do now, with the start node as a parameter instead of always the root. Both copies become a call to the helper. Write(key) keeps its void signature, so callers that use it as a plain statement still compile unchanged.

I prefer this to patching the two CreateNode calls one by one. Patched separately, each call site would get its own slightly different walk, and the next writer added to the class would repeat the mistake. The helper has the same shape as the code that already works. Trying the whole path first also matters: any XPath that already selects a node, including one with a predicate, still resolves to the same node it does today.

With the helper, the three-argument Write becomes two calls. One ensures the parent under the root; the other ensures the child under that parent. The InnerText is then set. I compare this with the three branches it replaces. When parent and child both exist, the child's text is updated in place, as before. When the parent exists and the child does not, a new child is appended to the parent and given the value, as before. When neither exists, a parent is appended to the root and the child is appended to it, as before. CreateElement(name) and CreateNode(XmlNodeType.Element,name,"") both give an element with no namespace, so the saved XML is the same. The only new behaviour is that slash paths in key or childkey no longer throw.

WriteNodes needs only its parent lookup replaced with the helper. Its comment about RemoveAll stays true: the parent is still emptied, attributes included, and refilled. For the earlier example, the document now gets a Servers element under the root, an MLG element inside it, and two Server elements holding "a" and "b". ReadNodes("Servers/MLG","Server") then returns exactly {"a","b"}. The repeated child name is still passed to CreateNode unchanged. It names the element that repeats, and a nested item name has no clear meaning for a list: it could mean one wrapper for all items or one wrapper per item. I leave it as a plain element name.

ChildWrite has one extra rule: a brand-new child is placed first in its parent with PrependChild. I keep that. The parent comes from the helper. If the child lookup fails and Childkey contains a slash, I split it at the last '/'. The part before it goes through the helper below the parent, reusing or creating each level as usual. Only the final element is created and prepended. ChildWrite("Map","Tiles/Cache","on") on an empty document therefore builds Map, then Tiles inside it, then puts Cache first inside Tiles with text "on". The existing test call ChildWrite("Map","Port","8080") has no slash in the child name, so it follows the same path as today.

The intermediate levels are appended rather than prepended. That matches how the helper builds paths everywhere else, and only the leaf counts as "the new child" that ChildWrite puts first. I mention this in the comment next to the split, so the old comment about new children being put first stays accurate.

Some edge cases stay as they are. A key with a trailing slash or an empty segment, such as "COM/" or "A//B", is a malformed or descendant XPath. Today the first SelectSingleNode, or the SelectSingleNode on an empty segment, throws an XPathException, and it still will, because the helper keeps that same first lookup and the same per-segment lookup. I do not want to invent a meaning for those inputs here. A key that already resolves, like the "Language" and "COM/Port" keys the program reads, follows the same route as before: it is found and updated.

Under the new code, a failed write is also less likely to leave half a structure behind. In ChildWrite, both the parent and the child are built by code that no longer throws on a valid slash path. Mid-way failures are now limited to keys whose segments are not plain element names, such as "A//B", where A is created before the empty segment's lookup throws.

Calling code does not change. The settings file code calls Write(SettingsRoot) and then Write(SettingsRoot + "/" + name, value). Both now go through the helper, with the same lookup first and the same segment walk. Program reads with Read and ReadNodes, which I leave untouched. The tests call Write("COM/Port", ...), ChildWrite("Map","Port","8080") and Save, and all of these give the same document they do now.

A test should pin down the cases that throw today. WriteNodes with a two-level parent on an empty document should round-trip through ReadNodes. The three-argument Write with a missing two-level parent should then be readable with Read(key,childkey,default). ChildWrite with a nested child name should leave that leaf as the first child of its immediate parent. A test should also check that an existing node is updated and not duplicated. Writing "Map/Tiles","Cache" twice with different values should leave exactly one Cache element, holding the second value.

One more check: the string constructor and the file constructor both leave a Settings root in doc even on failure. So doc.DocumentElement is never null when the helper is called from any writer after either of those constructors, just as the old loops assumed.

@@ -115,35 +115,11 @@
 			/// <param name="defaultvalue">默认值</param>
 			public void Write(string key,string childkey,string defaultvalue)
 			{
-				XmlNode parentN;
-				XmlNode childN;
-				parentN = doc.DocumentElement.SelectSingleNode(key);
-				if(parentN!=null)
-				{
-					childN = parentN.SelectSingleNode(childkey);
-					if(childN!=null)
-					{
-						//更新
-						childN.InnerText =defaultvalue;
-					}
-					else 
-					{
-						//添加子节点
-						childN = doc.CreateNode(XmlNodeType.Element, childkey, "");
-						childN.InnerText = defaultvalue;
-						parentN.AppendChild(childN);
-					}
-				}
-				else 
-				{
-					//添加父节点
-					XmlNode xn = doc.CreateNode(XmlNodeType.Element,key,"");
-					doc.DocumentElement.AppendChild(xn);
-					//添加子节点
-					childN = doc.CreateNode(XmlNodeType.Element, childkey, "");
-					childN.InnerText = defaultvalue;
-					xn.AppendChild(childN);
-				}
+				// Both key and childkey may be slash paths; missing levels are appended and
+				// existing ones reused, so the value always lands at key/childkey.
+				XmlNode parentN = EnsurePath(doc.DocumentElement,key);
+				XmlNode childN = EnsurePath(parentN,childkey);
+				childN.InnerText = defaultvalue;
 			}
 			/// <summary>
 			/// 读取节点 如果节点已存在 则更新 否则 将自动新增一个节点，并用value 做值
@@ -152,67 +128,36 @@
 			/// <param name="value">值</param>
 			public void Write(string key,string value)
 			{	
-				XmlNode xn = doc.DocumentElement.SelectSingleNode(key);
-				if(xn!=null)
-				{
-					xn.InnerText=value;
-				}
-				else
-				{
-					xn =doc.DocumentElement;
-					// Builds each missing level of a slash path in turn, so "A/B" makes A under
-					// the root and then B under A before the value is set.
-					string[] split = key.Split(new char[]{'/'});
-					for(int i=0;i<split.Length;i++)
-					{
-						XmlNode subNode;
-						if((subNode=xn.SelectSingleNode(split[i]))==null)
-						{
-							subNode = doc.CreateElement(split[i]);
-							xn.AppendChild(subNode);
-						}
-						xn = subNode;
-					}
-					xn.InnerText=value;					
-				}
-
+				// Builds each missing level of a slash path in turn, so "A/B" makes A under
+				// the root and then B under A before the value is set.
+				XmlNode xn = EnsurePath(doc.DocumentElement,key);
+				xn.InnerText=value;
 			}
 			public void Write(string key)
 			{	
-				XmlNode xn = doc.DocumentElement.SelectSingleNode(key);
-				if(xn!=null)
-				{
-				}
-				else
-				{
-					xn =doc.DocumentElement;
-					//配置节点为 子一级节点
-					string[] split = key.Split(new char[]{'/'});
-					for(int i=0;i<split.Length;i++)
-					{
-						XmlNode subNode;
-						if((subNode=xn.SelectSingleNode(split[i]))==null)
-						{
-							subNode = doc.CreateElement(split[i]);
-							xn.AppendChild(subNode);
-						}
-						xn = subNode;
-					}				
-				}
+				// Makes the node at key level by level when it is missing; an existing node is
+				// left untouched.
+				EnsurePath(doc.DocumentElement,key);
 			}
 
 			public void ChildWrite(string key,string Childkey,string value)
 			{
-				// A missing parent node is made first, as Write(key) makes it.
-				Write(key);
-				XmlNode xn = doc.DocumentElement.SelectSingleNode(key);
+				// A missing parent node is made first, level by level as Write(key) makes it.
+				XmlNode xn = EnsurePath(doc.DocumentElement,key);
 				XmlNode childNode = xn.SelectSingleNode(Childkey);
 				if(childNode!=null)
 					childNode.InnerText=value;
 				else
 				{
+					// Missing levels above the last one in a slash Childkey are made and reused
+					// as usual; only the final new child is put first in its parent, not last.
+					int last = Childkey.LastIndexOf('/');
+					if(last>=0)
+					{
+						xn = EnsurePath(xn,Childkey.Substring(0,last));
+						Childkey = Childkey.Substring(last+1);
+					}
 					XmlNode subNode = doc.CreateElement(Childkey);
-					// New children are put first in the parent, not last.
 					xn.PrependChild(subNode);
 					subNode.InnerText = value;
 				}
@@ -258,16 +203,11 @@
 
 			public void WriteNodes(string key,string childkey,string[] values)
 			{
-				XmlNode node = doc.DocumentElement.SelectSingleNode(key);
+				// key may be a slash path; missing parent levels are made in turn. childkey names
+				// the repeated element and stays a plain element name.
+				XmlNode node = EnsurePath(doc.DocumentElement,key);
 				XmlNode childnode;
 
-				if(node == null)
-				{
-					//创建父节点
-					childnode = doc.CreateNode(XmlNodeType.Element,key,"");
-					doc.DocumentElement.AppendChild(childnode);
-					node = childnode;
-				}
 				// RemoveAll also drops the node's attributes; the list is fully replaced, and an
 				// empty array leaves an empty parent.
 				node.RemoveAll();
@@ -286,6 +226,31 @@
 			{
 				return doc.DocumentElement.ChildNodes;
 			}
+
+			/// <summary>
+			/// Finds the node at path below start, making every missing level of a slash path on
+			/// the way, so "A/B" makes A under start and then B under A. A path that already
+			/// selects a node returns that node unchanged.
+			/// </summary>
+			private XmlNode EnsurePath(XmlNode start,string path)
+			{
+				XmlNode found = start.SelectSingleNode(path);
+				if(found!=null)
+					return found;
+				XmlNode xn = start;
+				string[] split = path.Split(new char[]{'/'});
+				for(int i=0;i<split.Length;i++)
+				{
+					XmlNode subNode;
+					if((subNode=xn.SelectSingleNode(split[i]))==null)
+					{
+						subNode = doc.CreateElement(split[i]);
+						xn.AppendChild(subNode);
+					}
+					xn = subNode;
+				}
+				return xn;
+			}
 		}
 	}
 }
